VorerfassungImport reads units and rates only with a dot as decimal mark, and dates by the regional settings of the machine. A rate written as "25,5" is silently taken as 255, and an unreadable date is dropped without notice.

Callers should be able to tell ReadData which culture a file was written in, for both input forms. When they do, non-blank numbers and dates that do not fit that culture, including numbers with group separators, must mark the row as failed, with its own error number and the existing wrong-format text. Calls that name no culture must behave as they do today.

The import has two readers, and both turn the units and the rate into doubles with NumberStyles.Any and CultureInfo.InvariantCulture. The header reader also parses gueltig_von, gueltig_bis and vortragen_bis with DateTime.TryParse and no provider, so those dates follow the current culture of the machine. One file is therefore read under two different conventions, and the caller has no influence on either of them.

The number side is the more harmful one. NumberStyles.Any includes AllowThousands, and in the invariant culture the comma is the group separator. .NET does not check that groups have three digits, so a decimal comma is not rejected but simply swallowed. The result is a plausible number that is ten or a hundred times too large, in a row that can still carry the OK status. For wage data that is worse than a failed parse.

Take the line "1001;200;8;25,5" in the form without header, and assume that employee and wage type exist. The present code gives einheit 8 and ansatz 255 with error_nr 0. With the new parameter set to the de-DE culture, the same line gives einheit 8 and ansatz 25.5, again with error_nr 0. Without a culture it still gives 255, because existing callers must get what they get today.

The dates have the opposite weakness. A gueltig_von of "31/12/2024" on a machine with en-US settings does not parse, so the field stays at DateTime.MinValue and the row carries no hint of it. With en-GB named by the caller, the value becomes 31 December 2024 on every machine. A value like "03/04/2024" parses under both cultures but means different days, so only the caller can settle it.

I considered guessing the decimal mark, for example by treating a lone comma as decimal. That would change results for files that are accepted now, and it cannot help with ambiguous dates. Switching the number parsing to the current culture would tie numbers to the machine as well, which is exactly the trouble the dates already have. The origin of the file is something the caller knows, so it belongs in the call.

That leads to a second ReadData with a CultureInfo parameter placed before the out parameter. The present four-argument method keeps its signature and passes null. The tests in PayrollRunLifecycleTests and PreEntryRateTests obtain VorerfassungImport from the Bootstrapper, so the constructor should stay as it is too. I prefer a parameter to a settable property, because a property could keep the culture of one file and apply it to the next one read through the same instance.

Naming a culture is only half of the solution if a wrong choice still passes silently. In de-DE the dot is the group separator, so "25.5" under NumberStyles.Any would become 255, which is the same mistake mirrored. I therefore use NumberStyles.Float when a culture is given. It accepts surrounding white space, a leading sign, the decimal mark and an exponent, but no group separators.

The line "1001;200;8;25.5" shows the effect. The present code reads ansatz 25.5, and a call without a culture keeps doing so. With de-DE the text does not parse, ansatz stays 0, and the row gets error_nr 5 with the FalschesFormat text. The cost is that "1.234,50" is refused as well, although it is proper German notation. I accept that, since a refused row can be corrected while a misread amount probably goes unnoticed.

Blank fields need separate treatment. An empty units or rate field is a normal way of giving no value, and an empty date means that no date applies. Neither should become an error just because a culture was named. A small helper, IstFormatFehler, therefore reports a problem only when kultur is not null and the text is not blank, and both parsing helpers use it.

The parsing itself moves into LeseZahl and LeseDatum, which return the value read or, if nothing could be read, the value passed in. The present assignments happen only after a successful parse, so a field keeps what it had before. Returning the earlier value preserves this even in the odd case of a header that names the same column twice. For null, LeseZahl falls back to NumberStyles.Any with the invariant culture, and LeseDatum falls back to CultureInfo.CurrentCulture, which is what DateTime.TryParse uses without a provider.

A row can have a format problem and another problem at once. I want the existing error numbers to win, so that a row with an unknown employee still shows error 1. In the reader without header I set 5 directly after the reset to 0, so the employee check that follows overwrites it, as does the later wage type check. In the header reader I set it at the end and only if error_nr is still 0, because an earlier 5 could keep the position check from running.

The new assignment in the header reader has to stand before bHatFehler is updated, otherwise a row with error 5 would not be reported through hatFehler. The row itself is still returned, in line with the documented behaviour of ReadData. Save probably skips every row whose error_nr is not 0, which is what I want here, but I should confirm that in both savers. A screen that translates error_nr itself, if there is one, also has to be checked for the value 5.

Some things stay deliberately untouched. A wage type that is not an integer still throws in Convert.ToInt32, since that is independent of the culture question and changing it would alter an exception for everybody. The field separators stay the same, and a decimal comma does not collide with tab, semicolon or colon. The comment on ImportStruct must name the new error number, and its remark about DateTime.MinValue should also cover dates that could not be read.

Tests should pin down both sides. Without a culture, "25,5" stays 255 and "25.5" stays 25.5, with error_nr 0 for known keys. With de-DE, "25,5" gives 25.5, while "25.5" and "1.234,50" give error_nr 5 and set hatFehler, in both input forms. For the header form I would add "31/12/2024" under en-GB and en-US, a blank date that stays valid, and a row with an unknown employee and a bad number that still reports 1.

@@ -31,9 +31,10 @@
         /// <summary>
         /// One parsed input row, filled by both readers and read by both savers. key_import numbers
         /// the kept rows from 0 in file order. error_nr is 0 for a valid row, 1 for an unknown
-        /// employee, 2 for an unknown wage type, 3 for a wage type not valid for the position and 4
-        /// when no position is found. The date fields hold DateTime.MinValue when no value was
-        /// given.
+        /// employee, 2 for an unknown wage type, 3 for a wage type not valid for the position, 4
+        /// when no position is found and 5 when a number or date does not fit the culture named by
+        /// the caller. The date fields hold DateTime.MinValue when no value was given or the value
+        /// could not be read.
         /// </summary>
         public class ImportStruct : BasisStruct
         {
@@ -123,6 +124,20 @@
         public List<ImportStruct> ReadData(string[] data, bool mitHeader, Action<int, int> progressAction,
             out bool hatFehler)
         {
+            return ReadData(data, mitHeader, progressAction, null, out hatFehler);
+        }
+
+        /// <summary>
+        /// Like the overload without kultur, but reads units, rates and dates in the given culture.
+        /// A non-blank value that does not fit this culture sets error_nr 5 on its row, unless
+        /// another check already failed there. Numbers must not contain group separators, so that
+        /// "25.5" is reported in a German file instead of being read as 255. When kultur is null,
+        /// numbers are read with the invariant culture, dates with the current culture, and
+        /// unreadable values are ignored.
+        /// </summary>
+        public List<ImportStruct> ReadData(string[] data, bool mitHeader, Action<int, int> progressAction,
+            CultureInfo kultur, out bool hatFehler)
+        {
             List<ImportStruct> vorerfassung = null;
 
 
@@ -131,7 +146,7 @@
             {
                 Logger.Debug("Importing data with header");
                 bool bHatFehler;
-                vorerfassung = ReadDataMitHeader(data, progressAction, out bHatFehler);
+                vorerfassung = ReadDataMitHeader(data, progressAction, kultur, out bHatFehler);
                 hatFehler = bHatFehler;
                 if (bHatFehler)
                     Logger.Warn("Importing data error");
@@ -140,7 +155,7 @@
             {
                 Logger.Debug("Importing data without header");
                 bool bHatFehler;
-                vorerfassung = ReadDataOhneHeader(data, progressAction, out bHatFehler);
+                vorerfassung = ReadDataOhneHeader(data, progressAction, kultur, out bHatFehler);
                 hatFehler = bHatFehler;
                 if (bHatFehler)
                     Logger.Warn("Importing data error");
@@ -152,10 +167,11 @@
         /// <summary>
         /// Each non-blank line must split into exactly four fields: employee number, wage type
         /// number, units and rate. Any other count throws and ends the whole read, so a colon
-        /// inside a value adds a field and makes the line fail.
+        /// inside a value adds a field and makes the line fail. kultur applies to units and rate
+        /// and may be null.
         /// </summary>
         private List<ImportStruct> ReadDataOhneHeader(string[] input, Action<int, int> progressAction,
-            out bool bHatFehler)
+            CultureInfo kultur, out bool bHatFehler)
         {
             var ret = new List<ImportStruct>();
             // A null or empty array gives an empty list and no error.
@@ -194,17 +210,22 @@
                     fk_loa = Convert.ToInt32(zeile1[1]),
                 };
 
-                // Units and rate start at 0 and keep that value when the text does not parse. With
-                // the invariant culture the decimal mark must be a dot, so "12.5" gives 12.5.
-                vStruct.ansatz = vStruct.einheit = 0;
-                if (double.TryParse(zeile1[2], NumberStyles.Any, CultureInfo.InvariantCulture, out double dtmp))
-                    vStruct.einheit = dtmp;
-
-                if (double.TryParse(zeile1[3], NumberStyles.Any, CultureInfo.InvariantCulture, out dtmp))
-                    vStruct.ansatz = dtmp;
+                // Units and rate are 0 when the text does not parse. Without a given culture the
+                // decimal mark must be a dot, so "12.5" gives 12.5.
+                var formatFehler = false;
+                vStruct.einheit = LeseZahl(zeile1[2], kultur, 0, ref formatFehler);
+                vStruct.ansatz = LeseZahl(zeile1[3], kultur, 0, ref formatFehler);
 
                 vStruct.error_nr = 0;
                 vStruct.status_text = Properties.Resources.VorerfassungImport_OK;
+
+                // Set before the employee and wage type checks, so that their errors overwrite it.
+                if (formatFehler)
+                {
+                    vStruct.status_text = Properties.Resources.FalschesFormat;
+                    vStruct.error_nr = 5;
+                }
+
                 if (!Mitarbeiter.FindPersNr(vStruct.PersNr))
                 {
                     vStruct.status_text = Properties.Resources.VorerfassungImport_PersNrnichtgefunden;
@@ -238,13 +259,51 @@
         }
 
         /// <summary>
+        /// Returns the number in text, or bisher when it cannot be read. Without a culture the
+        /// invariant culture and every number style apply. With a culture, group separators are
+        /// refused, because .NET would accept them at any place and turn "25.5" into 255 in German.
+        /// </summary>
+        private static double LeseZahl(string text, CultureInfo kultur, double bisher, ref bool formatFehler)
+        {
+            var stil = kultur == null ? NumberStyles.Any : NumberStyles.Float;
+            if (double.TryParse(text, stil, kultur ?? CultureInfo.InvariantCulture, out double wert))
+                return wert;
+
+            formatFehler |= IstFormatFehler(text, kultur);
+            return bisher;
+        }
+
+        /// <summary>
+        /// Returns the date in text, or bisher when it cannot be read. Without a culture the
+        /// accepted format follows the machine's regional settings.
+        /// </summary>
+        private static DateTime LeseDatum(string text, CultureInfo kultur, DateTime bisher, ref bool formatFehler)
+        {
+            if (DateTime.TryParse(text, kultur ?? CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime wert))
+                return wert;
+
+            formatFehler |= IstFormatFehler(text, kultur);
+            return bisher;
+        }
+
+        /// <summary>
+        /// Decides whether an unreadable value counts as an error. Blank values never do, and
+        /// without a given culture unreadable values are ignored.
+        /// </summary>
+        private static bool IstFormatFehler(string text, CultureInfo kultur)
+        {
+            return kultur != null && !string.IsNullOrWhiteSpace(text);
+        }
+
+        /// <summary>
         /// The first non-blank line is the header. Its names are matched case-sensitively against
         /// the known columns, and unknown columns are ignored. Only tab and semicolon separate
         /// fields here, so values may contain colons. Each data row must have at least as many
-        /// fields as the header, otherwise fields[i] throws.
+        /// fields as the header, otherwise fields[i] throws. kultur applies to units, rate and
+        /// dates and may be null.
         /// </summary>
         private List<ImportStruct> ReadDataMitHeader(string[] input, Action<int, int> progressAction,
-            out bool bHatFehler)
+            CultureInfo kultur, out bool bHatFehler)
         {
             var ret = new List<ImportStruct>();
             bHatFehler = false;
@@ -275,6 +334,8 @@
                 // DateTime.MinValue marks a date column that is missing or unparsable. The header
                 // saver copies only dates that differ from it.
                 vStruct.gueltig_bis = vStruct.gueltig_von = vStruct.vortragen_bis = DateTime.MinValue;
+                // Collects unreadable numbers and dates of all columns of this row.
+                var formatFehler = false;
                 for (int i = 0; i < header.Count(); i++)
                 {
                     switch (header[i])
@@ -314,11 +375,7 @@
 
                             #region "Einheit"
 
-                            // dtmp is declared here, but all switch sections share one scope, so
-                            // the Ansatz case reuses it through out.
-                            double dtmp = 0;
-                            if (double.TryParse(fields[i], NumberStyles.Any, CultureInfo.InvariantCulture, out dtmp))
-                                vStruct.einheit = dtmp;
+                            vStruct.einheit = LeseZahl(fields[i], kultur, vStruct.einheit, ref formatFehler);
 
                             #endregion
 
@@ -327,8 +384,7 @@
 
                             #region "Ansatz"
 
-                            if (double.TryParse(fields[i], NumberStyles.Any, CultureInfo.InvariantCulture, out dtmp))
-                                vStruct.ansatz = dtmp;
+                            vStruct.ansatz = LeseZahl(fields[i], kultur, vStruct.ansatz, ref formatFehler);
 
                             #endregion
 
@@ -338,10 +394,7 @@
 
                             #region "gueltig_von"
 
-                            // DateTime.TryParse without a provider uses the current culture, so
-                            // the accepted date format follows the machine's regional settings.
-                            if (DateTime.TryParse(fields[i], out DateTime ttmp))
-                                vStruct.gueltig_von = ttmp;
+                            vStruct.gueltig_von = LeseDatum(fields[i], kultur, vStruct.gueltig_von, ref formatFehler);
 
                             #endregion
 
@@ -351,8 +404,7 @@
 
                             #region "gueltig_bis"
 
-                            if (DateTime.TryParse(fields[i], out ttmp))
-                                vStruct.gueltig_bis = ttmp;
+                            vStruct.gueltig_bis = LeseDatum(fields[i], kultur, vStruct.gueltig_bis, ref formatFehler);
 
                             #endregion
 
@@ -361,8 +413,7 @@
 
                             #region "vortragen bis"
 
-                            if (DateTime.TryParse(fields[i], out ttmp))
-                                vStruct.vortragen_bis = ttmp;
+                            vStruct.vortragen_bis = LeseDatum(fields[i], kultur, vStruct.vortragen_bis, ref formatFehler);
 
                             #endregion
 
@@ -474,6 +525,14 @@
                 {
                     vStruct.status_text = Properties.Resources.VorerfassungImport_Stellenichtgefunden;
                     vStruct.error_nr = 4;
+                }
+
+                // Comes last and only for rows that passed every other check, so the other error
+                // numbers take precedence.
+                if (formatFehler && vStruct.error_nr == 0)
+                {
+                    vStruct.status_text = Properties.Resources.FalschesFormat;
+                    vStruct.error_nr = 5;
                 }
 
                 // Once set, bHatFehler stays true for all remaining rows.
